The function's evaluation code accepts two to five arguments, but the parameter list it declares to the spreadsheet has only four entries. The third shift or truncation argument is therefore allowed by one half of the class and unknown to the other, so a formula using it probably never gets evaluated. Make all five arguments usable from a cell, and rework the argument handling so that the declared list, the count check and the mu and sigma processing cannot drift apart again. Results and error messages for formulas with two to four arguments must stay exactly as they are.

The class describes its argument list twice, and the two descriptions disagree. The constructor fills functionParameters with four hand-written entries: two required, two optional. Evaluate lets through anything from BaseParametersCount to BaseParametersCount + 3, which is 2 to 5 with the present value of 2. The comment above that check even spells out "2 to 5 here". So the declaration stops one short of what the evaluation is written to take, and the fifth argument exists only on the evaluation side.

The declared list is what the spreadsheet library knows about the function, since it is the array handed out as the function's parameters. A formula with five arguments exceeds it, and the library probably refuses such a formula before Evaluate is ever called. I have not confirmed at which point that happens, whether on entry or on calculation, but either way the declaration has to grow for the upper limit in the count check to mean anything.

The opposite repair would be to lower the check to four. I don't want that. The + 3 is deliberate enough to be written out and commented, and any argument after sigma is treated as shift or truncation and goes to CDistrExtendedParams with the full list. Three trailing values fit a shift combined with two bounds, though that is my inference. Lowering the limit would also take away something the evaluation accepts today, whereas widening the declaration takes nothing from anyone. What CDistrExtendedParams makes of three trailing values still has to be checked, because formulas will now be able to reach that case.

Adding a fifth literal entry to the constructor would close the gap with one line, but it would leave the cause in place: two independent counts kept equal by hand. I prefer to state the limits once. ExtendedParametersCount holds the 3, MaxParametersCount adds it to BaseParametersCount, and both the declaration and the count check read that sum. DeclareParameters then builds the array in a loop, marking indexes below BaseParametersCount as Required and the rest as Optional. Every entry keeps ParameterType.Value and ConvertEmptyValueToZero = false, so empty cells still arrive as empty values.

The same duplication shows up in how mu and sigma are handled. Evaluate has two near-identical stretches that coerce a value, return an error naming the argument, format the number and append it, with the delimiter squeezed between them. If the leading arguments are to be described in one place, that place should also drive this code. A small array of names, "Mu" and "Sigma", is enough: its length gives BaseParametersCount, and its entries give the error texts. AppendBaseParameters walks it and writes the delimiter before every value except the first.

BaseParametersCount is public and static, so other code may read it, and I leave its name, type and value alone: the array has two names, so it is still 2. There is one trap. Static field initialisers run in textual order, so the array must stand above the count. If it sat down among the private fields, its reference would still be null when BaseParametersCount reads the length, and the type would fail to initialise. That is why the array goes directly above the count, with a comment giving the reason, even though that region is meant for public members.

Two details of the old stretches need care. Each calls str.Trim() and ignores the result; strings are immutable, so the call does nothing. I drop it instead of assigning its result, because assigning it could alter the produced text if the formatter ever pads its output, and the text is supposed to stay as it is. The other detail is that d and str are shared between mu and sigma at present. In the loop each value starts with its own d of 0.0 and its own empty str. The helpers probably always write their ref argument on success, in which case this makes no difference; it merely removes any way for mu's value to linger into sigma.

Take a formula with arguments 10, 2, 1, 0 and 50. Under the present lines the count is 5, which passes the check because 5 is not greater than 2 + 3, yet functionParameters has length 4, so the declaration has no slot for the 50. Under the new lines functionParameters has length 5, with indexes 0 and 1 required and 2, 3 and 4 optional, and the check compares against the same 5. A call with six arguments still returns "Error: invalid number of parameters", as does a call with one.

For a plain 10 and 2, both versions start from "LantarioLognormal(", append the text for 10, then list_delimiter, then the text for 2. If the first argument cannot be coerced, both return "Error: Mu is not valid", and sigma is not looked at. If only the second fails, both return "Error: Sigma is not valid". The order matters when both are bad, and the loop preserves it: mu is reported first. The partly built string is discarded on failure, because Evaluate returns the error straight away.

Tests should pin the declared parameter count at five, with exactly the first two required, and should tie it to evaluation by checking that five arguments get past the count check while six do not. Beyond that, I would fix the two-argument text and the three error messages, including the case where mu and sigma are both invalid. One formula entered in a real workbook with five arguments is worth having too, since the gap lies between this class and the library.

The comments need to follow. The file header should say that the declaration and the count check share their limits, the summary should say how many trailing arguments there can be, and the note about reusing d and str has to go because it stops being true. Function name, return type and the handling of the trailing arguments themselves stay untouched.

@@ -3,7 +3,8 @@
  * its two arguments, not a computed number. Evaluate checks the argument count and turns mu and
  * sigma into text. It passes any further arguments to CDistrExtendedParams and appends its
  * MakeString output before the closing bracket. Every failure comes back as an error message
- * string in the cell rather than a spreadsheet error value.
+ * string in the cell rather than a spreadsheet error value. The parameter list declared to the
+ * spreadsheet and the argument count check are both derived from the same limits.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -17,24 +18,21 @@
 {
     /// <summary>
     /// Builds a "LantarioLognormal(mu&lt;delimiter&gt;sigma...)" description string, with optional
-    /// shift or truncation appended.
+    /// shift or truncation, given by up to three further arguments, appended.
     /// </summary>
     public class LantarioLognormalObject : ICustomFunction
     {
         #region Public members -----------
         //constructor
         public LantarioLognormalObject() {
-            // Two required and two optional value slots. ConvertEmptyValueToZero is false, so
-            // empty cells arrive as empty values rather than 0.
-            functionParameters = new ParameterInfo[4] {
-               new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //parameter 0
-               new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, //parameter 1
-               new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, //parameter 2
-               new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } //parameter 3
-            };
+            functionParameters = DeclareParameters();
         }
 
-        public static int BaseParametersCount = 2;
+        // Required leading arguments, in order, as named in the error messages. Must stay above
+        // BaseParametersCount: static fields are initialised in textual order.
+        private static readonly string[] baseParameterNames = { "Mu", "Sigma" };
+
+        public static int BaseParametersCount = baseParameterNames.Length;
         public static int PARAM_VIEW_PRECISION = 15;
 
 #endregion
@@ -50,32 +48,18 @@
         }
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Accepts from BaseParametersCount to BaseParametersCount + 3 arguments, so 2 to 5
-            // here. The count also decides below whether extended parameters are read.
-            if ((parameters.Count < LantarioLognormalObject.BaseParametersCount) || (parameters.Count > (LantarioLognormalObject.BaseParametersCount + 3)))
+            // Accepts from BaseParametersCount to MaxParametersCount arguments, so 2 to 5 here.
+            // The count also decides below whether extended parameters are read.
+            if ((parameters.Count < BaseParametersCount) || (parameters.Count > MaxParametersCount))
                 return "Error: invalid number of parameters";
 
             string param_string = "LantarioLognormal(";
-            string str = "";
+            string error = "";
 
             CDistrExtendedParams distrExtendedParams = null;
 
-            double d = 0.0;
-            // The same d and str are reused for mu and then sigma, so each value is appended to
-            // param_string before it is overwritten.
-            if (!CyvaTra.Utils.coerce_to_double(parameters[0], ref d))
-                return "Error: Mu is not valid";
-            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
-            str.Trim();
-            param_string += str;
-
-            param_string += CyvaTra.Utils.list_delimiter;
-
-            if (!CyvaTra.Utils.coerce_to_double(parameters[1], ref d))
-                return "Error: Sigma is not valid";
-            CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
-            str.Trim();
-            param_string += str;
+            if (!AppendBaseParameters(parameters, ref param_string, ref error))
+                return error;
 
             // Any argument after sigma means shift or truncation. CDistrExtendedParams is built
             // from the full argument list and BaseParametersCount. If ReflectDistribBounds fails,
@@ -95,8 +79,50 @@
             return param_string;
         }
         #endregion
+        #region Parameter list -----------
+        // Largest number of arguments, both declared to the spreadsheet and accepted by Evaluate.
+        private static int MaxParametersCount { get { return BaseParametersCount + ExtendedParametersCount; } }
+
+        // Declares one value slot per accepted argument: the base parameters are required, the
+        // shift and truncation ones optional. ConvertEmptyValueToZero is false, so empty cells
+        // arrive as empty values rather than 0.
+        private static ParameterInfo[] DeclareParameters()
+        {
+            ParameterInfo[] infos = new ParameterInfo[MaxParametersCount];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                ParameterAttributes attributes = (i < BaseParametersCount) ? ParameterAttributes.Required : ParameterAttributes.Optional;
+                infos[i] = new ParameterInfo(ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
+            }
+            return infos;
+        }
+
+        // Appends the base parameters to param_string, separated by list_delimiter. Stops at the
+        // first one that is not a number and returns false with its message in error.
+        private static bool AppendBaseParameters(IList<ParameterValue> parameters, ref string param_string, ref string error)
+        {
+            for (int i = 0; i < baseParameterNames.Length; i++)
+            {
+                double d = 0.0;
+                string str = "";
+                if (!CyvaTra.Utils.coerce_to_double(parameters[i], ref d))
+                {
+                    error = "Error: " + baseParameterNames[i] + " is not valid";
+                    return false;
+                }
+                CyvaTra.Utils.dbl_to_str_no_lastzeros(ref str, d, PARAM_VIEW_PRECISION);
+                if (i > 0)
+                    param_string += CyvaTra.Utils.list_delimiter;
+                param_string += str;
+            }
+            return true;
+        }
+        #endregion
         #region Fields -----------
         private const string functionName = "_xll.LantarioLognormalObject";
+
+        //optional shift and truncation arguments that may follow the base parameters
+        private const int ExtendedParametersCount = 3;
 
         //last error handler
         private static Byte[] error_buffer = new byte[160];
